Item icons are reused for different items, but initializing one does not fully clear what the previous item left behind. A hidden extra label stays hidden, a login bonus icon can come up without its frame, an unlisted character status or condition keeps the old label or color, and a zero count keeps the old alignment. Icons initialized with a ready sprite also keep dimming, a hidden rarity badge and a custom count size.

Both ways of initializing should start from the same defaults, and zero counts should align like any others. Settings applied afterwards, including from the load callback, must still hold.

The icon object outlives the item it shows, so each initializer has to put back everything a former user may have changed. Right now that duty is spread out. Initialize hides the status image and the count object, restores the colors through SetDisabledColor(false), switches the rarity badge back on and, near its end, sets the count font size to DEFAULT_FONT_SIZE_ITEM_COUNT. InitializeWithSprite only hides the status image, the loading placeholder and the count object. Whatever neither of them mentions survives into the next item.

The extra label is the clearest case. The gacha result screen calls SetExtraStatusActive(false) on a pooled icon controller, and neither initializer turns that object back on. If the same icon is later used for an item that should carry the label, the label stays invisible whatever sprite it is given. SetActiveRarity has the same shape, and there Initialize does restore it, which tells me the intent is already present and the label is simply missing from the list.

The sprite path has the wider gap. Suppose an icon is dimmed, its badge is hidden with SetActiveRarity(false), its count font is set to 40, and then InitializeWithSprite runs for a gift of type 4. Under the present lines the colors stay dimmed, the badge object stays inactive and the font stays at 40. With the new lines the colors go back to the cached originals, the badge object is active again and the font size is the default. Whether the badge image itself shows for a gift is still decided by _setRarityIcon.

I see two ways to do this. One is to copy the missing resets into InitializeWithSprite and add the extra label to both methods. That works today, but it is how the two drifted apart in the first place. I prefer one private method, _resetDisplayState, that owns the default state, with both initializers calling it before any layer is chosen.

The second half of the two initializers is also nearly identical: frame, rarity, element, type, extra label, character status and name. The only real difference is that Initialize passes the login-bonus flag while the sprite path relies on defaults. I move this sequence into _setOverlayLayers and have the sprite path pass false explicitly. The base image and the icon picture stay in the initializers, because there the two paths differ: one starts a load and the other assigns a sprite.

Restoring colors needs some care. The existing comment in Initialize says SetDisabledColor indexes caches that ResetColors must have filled. The pool does call ResetColors on the controllers it hands out, but an icon placed directly in a dialog may never have had that done, and bringing SetDisabledColor into the sprite path could then fail on an index. So the shared reset calls ResetColors first. Dimming reads the same caches, so an icon whose caches are still empty cannot have been dimmed through that method, and capturing its current colors at that moment is reasonable.

The status color is a smaller leftover. The comment in _setCharaStatus says only "fatigue" and "left" recolor the image, and any other non-normal condition shows it in the color it already had. After a "left" character, a reused icon given some third condition would appear in the color meant for "left". I remember the image's own color once, on the first initialization and after the dimming has been undone, and put it back on every reset. An unlisted condition then always shows that color, while the two known ones still choose theirs afterwards.

The label sprite behaves the same way, since the present comment says outright that an unlisted status keeps the sprite from before. Letting default share the None case gives it label sprite 0. The listed statuses keep their own cases, so I do not expect any of them to look different.

The login-bonus frame is a matter of the enabled flag. That branch assigns FrameSprites[3] and returns without touching m_FrameImage.enabled. If the previous item left the frame disabled, the login-bonus icon receives the right sprite on an image that does not draw. Setting enabled to true beside the sprite makes the result independent of history. I put it in the branch rather than in the shared reset, because the decision to show a frame belongs with the choice of its sprite.

For the count, alignment is only chosen when the value is positive. Take SetItemCount(5, true) followed, after reuse, by SetItemCount(0, false): the first call sets LowerRight, the second goes through the zero branch, and the 0 is drawn at LowerRight. Choosing the alignment before looking at the value gives LowerCenter for the second call, and a login-bonus zero gets LowerRight. Positive counts keep the alignment they have now. A fresh icon whose prefab uses another alignment will show its zero differently from before, which is the consistency being asked for.

One ordering effect deserves attention. Initialize currently sets the font size after _setIcon has run, so if a load completes at once and its callback sets a custom size, that size is overwritten. With the reset moved ahead of the load, the callback's choice holds. The id and callback are still stored after the reset and before _setIcon, so an immediate result finds both in place.

The opposite order is what I still have to check in callers. Anyone who calls SetExtraStatusActive(false) before initializing, or sets a color or font size before InitializeWithSprite, relied on the setting surviving and will now lose it. The gift icon control calls SetColor(Color.white), and I need to confirm that this comes after its icon is initialized. The purchase dialog initializes first and then hides the rarity badge, so it is in the right order already. The sprite path also now requires the count text to be assigned, as Initialize already does.

No public signature changes, so existing calls compile as they are, including those that pass every optional argument. The new methods and the remembered color are private. Keeping the color as a nullable field avoids adding an Awake method, which a derived controller might already declare for its own purposes.

A test should drive one controller through two uses and look only at the second. It should hide the extra label and badge, dim the icon and set the font to 40, then initialize by each path and check that the objects are active, the colors are the originals and the size is the default. Separate cases should start a login-bonus icon with the frame disabled, follow "left" with an unlisted condition, and show a zero count after a login-bonus count. A last one should set the font size from a callback that fires immediately and check that it survives.

@@ -266,17 +266,12 @@
 		// Cleared and hidden first so the loading placeholder shows until LoadTextureCallBack sees
 		// a sprite for this id.
 		m_IsLoadComplete = false;
-		m_StatusImage.gameObject.SetActive(false);
 
 		// ロードが終わるまではアイコンを非表示にしておく.
 		SwitchItemIconActive(false);
 
-		// Restores the original colors from the cache, so ResetColors must already have filled the
-		// caches to match the three lists, or the indexing in SetDisabledColor fails.
-		SetDisabledColor(false);
-
-		m_ItemCountObject.SetActive(false);
-		SetActiveRarity(true);
+		// 前回の表示内容が残らないように既定の状態へ戻す.
+		_resetDisplayState();
 
 		// The id and the callback are stored before _setIcon starts the load, so a load that calls
 		// back at once still passes the id check and finds the callback.
@@ -296,22 +291,8 @@
 		// item master record or a non-coin currency id), the loading placeholder stays visible and
 		// IsLoadComplete stays false.
 		_setIcon(a_ItemType, a_ItemId);
-		_setFrame(a_ItemType, a_ItemId, a_Rarity, a_IsLoginBonus);
-		_setRarityIcon(a_ItemType, a_Rarity, a_IsLoginBonus);
-		_setElementIcon(a_ItemType, a_Element, a_IsLoginBonus);
-		_setTypeIcon(a_ItemType, a_CharaType, a_IsLoginBonus);
-		_setExtraStatus(a_ItemType, a_ItemId, a_Rarity, a_IsLoginBonus);
-		// Called without the login-bonus flag, so the status image follows only the character
-		// condition here.
-		_setCharaStatus(a_ItemType, a_CharaStatusType, a_CharaConditionStatus);
-
-		if (m_CharaNameText != null) {
-			m_CharaNameText.text = a_CharaName;
-		}
-
-		// Resets any size set by an earlier SetItemFontSize call, because icons are reused for
-		// different items.
-		SetItemFontSize(DEFAULT_FONT_SIZE_ITEM_COUNT);
+		_setOverlayLayers(a_ItemType, a_ItemId, a_Rarity, a_Element, a_CharaType,
+			a_CharaStatusType, a_CharaName, a_CharaConditionStatus, a_IsLoginBonus);
 		Open();
 	}
 
@@ -331,9 +312,10 @@
 		m_ItemType = a_ItemType;
 		m_LoadCompleteCallback = null;
 		IsItemCountDisplay = m_ItemType != TYPE_ITEM_COSTUME && m_ItemType != TYPE_ITEM_BG;
-		m_StatusImage.gameObject.SetActive(false);
 		m_LoadingIconObject.SetActive(false);
-		m_ItemCountObject.SetActive(false);
+
+		// 前回の表示内容が残らないように既定の状態へ戻す.
+		_resetDisplayState();
 
 		// 各素材ごとに画像を変更する.
 		_setBaseImage(a_ItemType, a_ItemId, a_Rarity);
@@ -343,20 +325,60 @@
 		m_IconImage.enabled = true;
 		m_IconImage.sprite = a_Sprite;
 
-		// No login-bonus flag is passed on this path, so the regular rarity-based frame and badges
-		// are always chosen.
-		_setFrame(a_ItemType, a_ItemId, a_Rarity);
-		_setRarityIcon(a_ItemType, a_Rarity);
-		_setElementIcon(a_ItemType, a_Element);
-		_setTypeIcon(a_ItemType, a_CharaType);
-		_setExtraStatus(a_ItemType, a_ItemId, a_Rarity);
+		// The login-bonus flag is always false on this path, so the regular rarity-based frame and
+		// badges are always chosen.
+		_setOverlayLayers(a_ItemType, a_ItemId, a_Rarity, a_Element, a_CharaType,
+			a_CharaStatusType, a_CharaName, a_CharaConditionStatus, false);
+		Open();
+	}
+
+	/// <summary>
+	/// ステータス画像の元の色. 最初の初期化時に一度だけ保存する.
+	/// </summary>
+	private UnityEngine.Color? m_DefaultStatusColor = null;
+
+	/// <summary>
+	/// 使い回されたアイコンを既定の表示状態に戻す.
+	/// </summary>
+	private void _resetDisplayState()
+	{
+		// ResetColors fills the caches only when they do not match the lists yet, so icons that
+		// never went through it can be restored here too.
+		ResetColors();
+		SetDisabledColor(false);
+
+		// Saved after the dimming is undone, so a dimmed color is never kept as the default.
+		if (!m_DefaultStatusColor.HasValue) {
+			m_DefaultStatusColor = m_StatusImage.color;
+		}
+		m_StatusImage.color = m_DefaultStatusColor.Value;
+		m_StatusImage.gameObject.SetActive(false);
+
+		m_ItemCountObject.SetActive(false);
+		SetItemFontSize(DEFAULT_FONT_SIZE_ITEM_COUNT);
+		SetActiveRarity(true);
+		SetExtraStatusActive(true);
+	}
+
+	/// <summary>
+	/// アイコン画像に重ねる各素材とキャラ名を設定する.
+	/// </summary>
+	private void _setOverlayLayers(int a_ItemType, string a_ItemId, RarityType a_Rarity, Element a_Element,
+		CharacterType a_CharaType, CharacterStatusType a_CharaStatusType, string a_CharaName,
+		string a_CharaConditionStatus, bool a_IsLoginBonus)
+	{
+		_setFrame(a_ItemType, a_ItemId, a_Rarity, a_IsLoginBonus);
+		_setRarityIcon(a_ItemType, a_Rarity, a_IsLoginBonus);
+		_setElementIcon(a_ItemType, a_Element, a_IsLoginBonus);
+		_setTypeIcon(a_ItemType, a_CharaType, a_IsLoginBonus);
+		_setExtraStatus(a_ItemType, a_ItemId, a_Rarity, a_IsLoginBonus);
+		// Called without the login-bonus flag, so the status image follows only the character
+		// condition here.
 		_setCharaStatus(a_ItemType, a_CharaStatusType, a_CharaConditionStatus);
 
 		if (m_CharaNameText != null) {
 			m_CharaNameText.text = a_CharaName;
 		}
-
-		Open();
 	}
 
 	/// <summary>
@@ -548,11 +570,13 @@
 	/// <param name="a_ItemId">アイテムのID.</param>
 	private void _setFrame(int a_ItemType, string a_ItemId, RarityType a_rarity = RarityType.N, bool isLoginBonus = false)
 	{
-		// The login-bonus frame uses sprite 3 and leaves the frame's enabled state as it was.
+		// The login-bonus frame uses sprite 3 and is always shown, even if the previous item had
+		// the frame turned off.
 		if (isLoginBonus)
 		{
 			//Rプラス
 			m_FrameImage.sprite = m_ResourceManager.FrameSprites[3];
+			m_FrameImage.enabled = true;
 			return;
 		}
         
@@ -776,10 +800,11 @@
 		}
 
 		if (a_ItemType == TYPE_CHARA) {
-			// No default case: an unlisted status keeps whatever label sprite the reused icon had
-			// before.
+			// None and any unlisted status both get label sprite 0, so a reused icon never keeps
+			// the label of its previous character.
 			switch (a_Type) {
 			case CharacterStatusType.None:
+			default:
 				m_CharaStatusLabel.sprite = m_ResourceManager.CharaStatusSprites[0];
 				break;
 			case CharacterStatusType.Equip:
@@ -794,7 +819,8 @@
 			}
 
 			// A condition other than "normal" shows the status image. Only "fatigue" and "left"
-			// recolor it, so any other non-normal value shows it in the color it already had.
+			// recolor it, so any other non-normal value shows it in the default color that
+			// _resetDisplayState put back.
 			if (a_ConditionStatus != "normal") {
 				// 通常状態でなければ..
 				m_StatusImage.gameObject.SetActive(true);
@@ -982,20 +1008,14 @@
 		// Visibility comes from the item type alone, not from the value, so a costume or
 		// background icon stays hidden even with a positive count.
 		m_ItemCountObject.SetActive(IsItemCountDisplay);
+
+		// 文字揃えは個数に関わらず毎回設定する(Rプラスは右寄せ).
+		m_ItemCount.alignment = isLoginBonus ? TextAnchor.LowerRight : TextAnchor.LowerCenter;
+
 		if (iValue <= 0) {
-			// Zero or negative counts are shown as 0 through the same text-master format, and the
-			// text alignment is left as it was.
+			// Zero or negative counts are shown as 0 through the same text-master format.
 			m_ItemCount.text = string.Format(text_mast_Proxy.Get_string("ITEM_ICON_COUNT"), 0);
 		} else {
-            if (isLoginBonus)
-            {
-                //Rプラス
-                m_ItemCount.alignment = TextAnchor.LowerRight;
-            }
-            else
-            {
-                m_ItemCount.alignment = TextAnchor.LowerCenter;
-            }
 			// 通貨は桁数を多めに表示する.
 			if (m_ItemType == TYPE_CURRENCY) {
 				// The digit argument passed to ToStringNumberDigit is 5 for currency and 4 for
